The per-phase readings in this view model (off-grid box grid, oil engine, load and external PV) spell out their Chinese group name on every single entry: twelve times for the grid and nine times for each of the others. Renaming a group means changing every copy, and one mistyped copy still compiles and quietly gives that entry a different group. Each of these four group names should be written once, so that a slip is caught at build time. Every entry must keep the group, label, order number, English texts and model binding it has today.

Each property in these regions does two jobs. The accessors forward to a field on _DataModel, and the UIHelp attribute above them describes the entry: first the Chinese group name, then the Chinese label, then 1000F, with Tips, EnString and EnTitleString as named values. The accessors have to name a different field each time, so nothing can be shared there. The first attribute argument is another matter, because it is the same string for every entry in a region.

Counting them, "离网盒子电网信息" stands on twelve entries, and "油机信息", "负载信息" and "外置光伏信息" on nine each. That is thirty-nine literals carrying four distinct facts. Whatever displays these entries probably gathers them by comparing that text, so the copies have to agree exactly, and today nothing but care makes them agree.

The failure is easy to picture. If someone adds a reading to the oil engine group and types "油机信" instead of "油机信息", the class builds, the attribute holds "油机信", and the entry most likely ends up alone under a heading of its own. With one named value per group, the equivalent slip is a misspelled identifier, and the compiler rejects it.

Attribute arguments must be compile-time constants, which settles the mechanism: a const string works, while a static readonly field or a property does not. I make the four constants private, since they only serve the attributes inside this class and I don't want other code to start leaning on them. A property's attribute can refer to a private constant of the class that declares the property, so the narrow visibility costs nothing.

I place each constant at the top of the region that uses it, above the existing summary comment, so that the comment still attaches to the first property. Gathering all four at the head of the class is the obvious alternative, but then someone adding a load reading has to look far away to learn what LoadGroup says. The regions already divide the class by group, so the name belongs with its group. The constants are OffGridBoxGridGroup, OilEngineGroup, LoadGroup and ExternalPvGroup, following the wording the English comments already use.

A bolder step is an attribute type derived from UIHelp that fills in the group and the 1000F by itself. I decide against it. It depends on whether UIHelp can be inherited and on how its readers look it up, both of which would have to be checked, and it hides information that is now plain above each property. A constant leaves every attribute with the same type and the same arguments.

I leave the English titles as literals on purpose, because they do not follow the Chinese groups cleanly. The grid entries all use "SystemInfo", but so do eight of the nine oil engine entries, while the ninth, dDgTPower7, uses "OilGInfo". The external PV voltages use "ExternalPhotoVoltaic" and its currents and powers use "SystemInfo". One title per group would alter some of those values, and a shared constant for "SystemInfo" would suggest a link between groups that may be accidental. Whether those differences are intended is a separate question, and this work should not answer it by the way.

The labels also stay whole. "油机R相电压" and "负载R相电压" clearly share a tail, and constant concatenation would compile, but it would turn readable, searchable labels into fragments for very little gain. The same goes for Tips: the numbers run from 1 within each group, and seeing each one written beside its entry is more useful than anything cleverer.

Two entries show that the result is the same. For uwGridRVol the attribute today receives "离网盒子电网信息", "离网盒子电网R相电压" and 1000F, with Tips "1" and EnString "GridVoltageR". Afterwards the first argument is written OffGridBoxGridGroup, which the compiler replaces with "离网盒子电网信息", so the stored metadata is identical. For dDgTPower7 the arguments are "油机信息", "油机T相有功功率" and 1000F both before and after, and its odd "OilGInfo" title survives untouched.

The property names need the same restraint. The grid's R-phase active power is bound to dDgSPower, which reads like a field from another group, and the load and PV properties carry numeric suffixes. Those names are probably used by bindings or by lookups on the model, so I touch neither them nor the order in which they are declared. At run time the only new thing on the type is four private constant fields. Code that walks the public properties does not meet them, and a reader that went through non-public fields as well would be unusual here, though it is worth a quick check.

One comment does need attention. The header says the class keeps no values of its own, and with constants present that is no longer strictly true. I reword that sentence to make an exception for the group names while keeping its real point, which is that every read or write of a property goes only to the shared model object. The region comments describe Tips, titles and field names, and they all remain correct.

A test should pin the metadata down and not the constants. Using CustomAttributeData on the type's properties, it can collect the first constructor argument of each UIHelp attribute and expect twelve entries under "离网盒子电网信息" and nine under each of the other three names. It should also compare the label, Tips, EnString and EnTitleString of a few entries, with dDgTPower7 and uwDgRVol1 among them because their titles differ from their neighbours' elsewhere in the group. Such a test gives the same answer before and after, which is exactly what this work promises.

@@ -5,8 +5,9 @@
  * the properties into system info, breaker and contactor feedback bits, temperatures, off-grid box
  * grid readings, generator, oil engine, load, external PV and a closing feedback and control
  * block. Each property carries a UIHelp attribute with a Chinese group and label, an English label
- * in EnString and an English group in EnTitleString. The class keeps no values of its own, so
- * every read or write touches only the shared model object.
+ * in EnString and an English group in EnTitleString. Apart from constants for the Chinese group
+ * names of the per-phase readings, the class keeps no values of its own, so every read or write
+ * of a property touches only the shared model object.
  */
 using ShineBus.Model;
 using Renrano.Core.Base;
@@ -182,42 +183,43 @@
         }
         #endregion
         #region 离网盒子电网信息
+        private const string OffGridBoxGridGroup = "离网盒子电网信息";
         /// <summary>
         /// For the off-grid box grid readings, Tips counts from 1 to 12. It covers R, S and T
         /// voltage, then current, then active power, then frequency, so a new entry in this group
         /// would take the next number in sequence.
         /// </summary>
-        [UIHelp("离网盒子电网信息", "离网盒子电网R相电压", 1000F, Tips = "1", EnString = "GridVoltageR", EnTitleString = "SystemInfo")]
+        [UIHelp(OffGridBoxGridGroup, "离网盒子电网R相电压", 1000F, Tips = "1", EnString = "GridVoltageR", EnTitleString = "SystemInfo")]
         public string uwGridRVol
         {
             get => _DataModel.uwGridRVol;
             set => Set(ref _DataModel.uwGridRVol, value);
         }
-        [UIHelp("离网盒子电网信息", "离网盒子电网S相电压", 1000F, Tips = "2", EnString = "GridVoltageS", EnTitleString = "SystemInfo")]
+        [UIHelp(OffGridBoxGridGroup, "离网盒子电网S相电压", 1000F, Tips = "2", EnString = "GridVoltageS", EnTitleString = "SystemInfo")]
         public string uwGridVoltS
         {
             get => _DataModel.uwGridVoltS;
             set => Set(ref _DataModel.uwGridVoltS, value);
         }
-        [UIHelp("离网盒子电网信息", "离网盒子电网T相电压", 1000F, Tips = "3", EnString = "GridVoltageT", EnTitleString = "SystemInfo")]
+        [UIHelp(OffGridBoxGridGroup, "离网盒子电网T相电压", 1000F, Tips = "3", EnString = "GridVoltageT", EnTitleString = "SystemInfo")]
         public string uwGridVoltT
         {
             get => _DataModel.uwGridVoltT;
             set => Set(ref _DataModel.uwGridVoltT, value);
         }
-        [UIHelp("离网盒子电网信息", "离网盒子电网R相电流", 1000F, Tips = "4", EnString = "GridEletricR", EnTitleString = "SystemInfo")]
+        [UIHelp(OffGridBoxGridGroup, "离网盒子电网R相电流", 1000F, Tips = "4", EnString = "GridEletricR", EnTitleString = "SystemInfo")]
         public string uwGridRCurr
         {
             get => _DataModel.uwGridRCurr;
             set => Set(ref _DataModel.uwGridRCurr, value);
         }
-        [UIHelp("离网盒子电网信息", "离网盒子电网S相电流", 1000F, Tips = "5", EnString = "GridEletricS", EnTitleString = "SystemInfo")]
+        [UIHelp(OffGridBoxGridGroup, "离网盒子电网S相电流", 1000F, Tips = "5", EnString = "GridEletricS", EnTitleString = "SystemInfo")]
         public string uwGridSCurr
         {
             get => _DataModel.uwGridSCurr;
             set => Set(ref _DataModel.uwGridSCurr, value);
         }
-        [UIHelp("离网盒子电网信息", "离网盒子电网T相电流", 1000F, Tips = "6", EnString = "GridEletricT", EnTitleString = "SystemInfo")]
+        [UIHelp(OffGridBoxGridGroup, "离网盒子电网T相电流", 1000F, Tips = "6", EnString = "GridEletricT", EnTitleString = "SystemInfo")]
         public string uwGridTCurr
         {
             get => _DataModel.uwGridTCurr;
@@ -228,19 +230,19 @@
         /// labelled GridPowerR reads and writes _DataModel.dDgSPower, so search by the property
         /// name shown here, not by the label.
         /// </summary>
-        [UIHelp("离网盒子电网信息", "离网盒子电网R相有功功率", 1000F, Tips = "7", EnString = "GridPowerR", EnTitleString = "SystemInfo")]
+        [UIHelp(OffGridBoxGridGroup, "离网盒子电网R相有功功率", 1000F, Tips = "7", EnString = "GridPowerR", EnTitleString = "SystemInfo")]
         public string dDgSPower
         {
             get => _DataModel.dDgSPower;
             set => Set(ref _DataModel.dDgSPower, value);
         }
-        [UIHelp("离网盒子电网信息", "离网盒子电网S相有功功率", 1000F, Tips = "8", EnString = "GridPowerS", EnTitleString = "SystemInfo")]
+        [UIHelp(OffGridBoxGridGroup, "离网盒子电网S相有功功率", 1000F, Tips = "8", EnString = "GridPowerS", EnTitleString = "SystemInfo")]
         public string dGridSPower
         {
             get => _DataModel.dGridSPower;
             set => Set(ref _DataModel.dGridSPower, value);
         }
-        [UIHelp("离网盒子电网信息", "离网盒子电网T相有功功率", 1000F, Tips = "9", EnString = "GridPowerT", EnTitleString = "SystemInfo")]
+        [UIHelp(OffGridBoxGridGroup, "离网盒子电网T相有功功率", 1000F, Tips = "9", EnString = "GridPowerT", EnTitleString = "SystemInfo")]
         public string uwGridTPower
         {
             get => _DataModel.uwGridTPower;
@@ -250,19 +252,19 @@
         /// The three frequency entries close the grid group with Tips 10, 11 and 12, bound to
         /// uwGridFreq, uwGridFreqS and uwGridTFreqT respectively.
         /// </summary>
-        [UIHelp("离网盒子电网信息", "离网盒子电网R相频率", 1000F, Tips = "10", EnString = "GridFreqR", EnTitleString = "SystemInfo")]
+        [UIHelp(OffGridBoxGridGroup, "离网盒子电网R相频率", 1000F, Tips = "10", EnString = "GridFreqR", EnTitleString = "SystemInfo")]
         public string uwGridFreq
         {
             get => _DataModel.uwGridFreq;
             set => Set(ref _DataModel.uwGridFreq, value);
         }
-        [UIHelp("离网盒子电网信息", "离网盒子电网S相频率", 1000F, Tips = "11", EnString = "GridFreqS", EnTitleString = "SystemInfo")]
+        [UIHelp(OffGridBoxGridGroup, "离网盒子电网S相频率", 1000F, Tips = "11", EnString = "GridFreqS", EnTitleString = "SystemInfo")]
         public string uwGridFreqS
         {
             get => _DataModel.uwGridFreqS;
             set => Set(ref _DataModel.uwGridFreqS, value);
         }
-        [UIHelp("离网盒子电网信息", "离网盒子电网T相频率", 1000F, Tips = "12", EnString = "GridFreqT", EnTitleString = "SystemInfo")]
+        [UIHelp(OffGridBoxGridGroup, "离网盒子电网T相频率", 1000F, Tips = "12", EnString = "GridFreqT", EnTitleString = "SystemInfo")]
         public string uwGridTFreqT
         {
             get => _DataModel.uwGridTFreqT;
@@ -300,59 +302,60 @@
         }
         #endregion
         #region 油机电网
+        private const string OilEngineGroup = "油机信息";
         /// <summary>
         /// The oil engine group repeats the R, S, T voltage, current and active power layout with
         /// Tips 1 to 9. Its fields are distinct from the grid group's fields.
         /// </summary>
-        [UIHelp("油机信息", "油机R相电压", 1000F, Tips = "1", EnString = "OilGVoltageR", EnTitleString = "SystemInfo")]
+        [UIHelp(OilEngineGroup, "油机R相电压", 1000F, Tips = "1", EnString = "OilGVoltageR", EnTitleString = "SystemInfo")]
         public string uwDgRVol
         {
             get => _DataModel.uwDgRVol;
             set => Set(ref _DataModel.uwDgRVol, value);
         }
-        [UIHelp("油机信息", "油机S相电压", 1000F, Tips = "2", EnString = "OilGVoltageS", EnTitleString = "SystemInfo")]
+        [UIHelp(OilEngineGroup, "油机S相电压", 1000F, Tips = "2", EnString = "OilGVoltageS", EnTitleString = "SystemInfo")]
         public string uwDgSVol
         {
             get => _DataModel.uwDgSVol;
             set => Set(ref _DataModel.uwDgSVol, value);
         }
-        [UIHelp("油机信息", "油机T相电压", 1000F, Tips = "3", EnString = "OilGVoltageT", EnTitleString = "SystemInfo")]
+        [UIHelp(OilEngineGroup, "油机T相电压", 1000F, Tips = "3", EnString = "OilGVoltageT", EnTitleString = "SystemInfo")]
         public string uwDgTVol
         {
             get => _DataModel.uwDgTVol;
             set => Set(ref _DataModel.uwDgTVol, value);
         }
-        [UIHelp("油机信息", "油机R相电流", 1000F, Tips = "4", EnString = "OilGElectricR", EnTitleString = "SystemInfo")]
+        [UIHelp(OilEngineGroup, "油机R相电流", 1000F, Tips = "4", EnString = "OilGElectricR", EnTitleString = "SystemInfo")]
         public string uwDgRCurr
         {
             get => _DataModel.uwDgRCurr;
             set => Set(ref _DataModel.uwDgRCurr, value);
         }
-        [UIHelp("油机信息", "油机S相电流", 1000F, Tips = "5", EnString = "OilGElectricS", EnTitleString = "SystemInfo")]
+        [UIHelp(OilEngineGroup, "油机S相电流", 1000F, Tips = "5", EnString = "OilGElectricS", EnTitleString = "SystemInfo")]
         public string uwDgSCurr
         {
             get => _DataModel.uwDgSCurr;
             set => Set(ref _DataModel.uwDgSCurr, value);
         }
-        [UIHelp("油机信息", "油机T相电流", 1000F, Tips = "6", EnString = "OilGElectricT", EnTitleString = "SystemInfo")]
+        [UIHelp(OilEngineGroup, "油机T相电流", 1000F, Tips = "6", EnString = "OilGElectricT", EnTitleString = "SystemInfo")]
         public string uwDgTCurr
         {
             get => _DataModel.uwDgTCurr;
             set => Set(ref _DataModel.uwDgTCurr, value);
         }
-        [UIHelp("油机信息", "油机R相有功功率", 1000F, Tips = "7", EnString = "OilGPowerR", EnTitleString = "SystemInfo")]
+        [UIHelp(OilEngineGroup, "油机R相有功功率", 1000F, Tips = "7", EnString = "OilGPowerR", EnTitleString = "SystemInfo")]
         public string dDgRPower
         {
             get => _DataModel.dDgRPower;
             set => Set(ref _DataModel.dDgRPower, value);
         }
-        [UIHelp("油机信息", "油机S相有功功率", 1000F, Tips = "8", EnString = "OilGPowerS", EnTitleString = "SystemInfo")]
+        [UIHelp(OilEngineGroup, "油机S相有功功率", 1000F, Tips = "8", EnString = "OilGPowerS", EnTitleString = "SystemInfo")]
         public string dDgSPower6
         {
             get => _DataModel.dDgSPower6;
             set => Set(ref _DataModel.dDgSPower6, value);
         }
-        [UIHelp("油机信息", "油机T相有功功率", 1000F, Tips = "9", EnString = "OilGPowerT", EnTitleString = "OilGInfo")]
+        [UIHelp(OilEngineGroup, "油机T相有功功率", 1000F, Tips = "9", EnString = "OilGPowerT", EnTitleString = "OilGInfo")]
         public string dDgTPower7
         {
             get => _DataModel.dDgTPower7;
@@ -360,42 +363,43 @@
         }
         #endregion
         #region 负载
+        private const string LoadGroup = "负载信息";
         /// <summary>
         /// Every load entry uses the LoadPowerInfo English title. Its fields carry numeric
         /// suffixes, such as uwDgRVol0 for R-phase voltage, which keeps them apart from the oil
         /// engine fields without suffixes.
         /// </summary>
-        [UIHelp("负载信息", "负载R相电压", 1000F, Tips = "1", EnString = "LoadVoltageR", EnTitleString = "LoadPowerInfo")]
+        [UIHelp(LoadGroup, "负载R相电压", 1000F, Tips = "1", EnString = "LoadVoltageR", EnTitleString = "LoadPowerInfo")]
         public string uwDgRVol0
         {
             get => _DataModel.uwDgRVol0;
             set => Set(ref _DataModel.uwDgRVol0, value);
         }
-        [UIHelp("负载信息", "负载S相电压", 1000F, Tips = "2", EnString = "LoadVoltageS", EnTitleString = "LoadPowerInfo")]
+        [UIHelp(LoadGroup, "负载S相电压", 1000F, Tips = "2", EnString = "LoadVoltageS", EnTitleString = "LoadPowerInfo")]
         public string uwDgSVol9
         {
             get => _DataModel.uwDgSVol9;
             set => Set(ref _DataModel.uwDgSVol9, value);
         }
-        [UIHelp("负载信息", "负载T相电压", 1000F, Tips = "3", EnString = "LoadVoltageT", EnTitleString = "LoadPowerInfo")]
+        [UIHelp(LoadGroup, "负载T相电压", 1000F, Tips = "3", EnString = "LoadVoltageT", EnTitleString = "LoadPowerInfo")]
         public string uwDgTVol8
         {
             get => _DataModel.uwDgTVol8;
             set => Set(ref _DataModel.uwDgTVol8, value);
         }
-        [UIHelp("负载信息", "负载R相电流", 1000F, Tips = "4", EnString = "LoadEletricR", EnTitleString = "LoadPowerInfo")]
+        [UIHelp(LoadGroup, "负载R相电流", 1000F, Tips = "4", EnString = "LoadEletricR", EnTitleString = "LoadPowerInfo")]
         public string uwDgRCurr5
         {
             get => _DataModel.uwDgRCurr5;
             set => Set(ref _DataModel.uwDgRCurr5, value);
         }
-        [UIHelp("负载信息", "负载S相电流", 1000F, Tips = "5", EnString = "LoadEletricS", EnTitleString = "LoadPowerInfo")]
+        [UIHelp(LoadGroup, "负载S相电流", 1000F, Tips = "5", EnString = "LoadEletricS", EnTitleString = "LoadPowerInfo")]
         public string uwDgSCurr6
         {
             get => _DataModel.uwDgSCurr6;
             set => Set(ref _DataModel.uwDgSCurr6, value);
         }
-        [UIHelp("负载信息", "负载T相电流", 1000F, Tips = "6", EnString = "LoadEletricT", EnTitleString = "LoadPowerInfo")]
+        [UIHelp(LoadGroup, "负载T相电流", 1000F, Tips = "6", EnString = "LoadEletricT", EnTitleString = "LoadPowerInfo")]
         public string uwDgTCurr7
         {
             get => _DataModel.uwDgTCurr7;
@@ -405,19 +409,19 @@
         /// Load active power for R, S and T is bound to dDgRPower0, dDgSPower9 and dDgTPower8, with
         /// Tips 7, 8 and 9.
         /// </summary>
-        [UIHelp("负载信息", "负载R相有功功率", 1000F, Tips = "7", EnString = "LoadPowerR", EnTitleString = "LoadPowerInfo")]
+        [UIHelp(LoadGroup, "负载R相有功功率", 1000F, Tips = "7", EnString = "LoadPowerR", EnTitleString = "LoadPowerInfo")]
         public string dDgRPower0
         {
             get => _DataModel.dDgRPower0;
             set => Set(ref _DataModel.dDgRPower0, value);
         }
-        [UIHelp("负载信息", "负载S相有功功率", 1000F, Tips = "8", EnString = "LoadPowerS", EnTitleString = "LoadPowerInfo")]
+        [UIHelp(LoadGroup, "负载S相有功功率", 1000F, Tips = "8", EnString = "LoadPowerS", EnTitleString = "LoadPowerInfo")]
         public string dDgSPower9
         {
             get => _DataModel.dDgSPower9;
             set => Set(ref _DataModel.dDgSPower9, value);
         }
-        [UIHelp("负载信息", "负载T相有功功率", 1000F, Tips = "9", EnString = "LoadPowerT", EnTitleString = "LoadPowerInfo")]
+        [UIHelp(LoadGroup, "负载T相有功功率", 1000F, Tips = "9", EnString = "LoadPowerT", EnTitleString = "LoadPowerInfo")]
         public string dDgTPower8
         {
             get => _DataModel.dDgTPower8;
@@ -425,58 +429,59 @@
         }
         #endregion
         #region 外置光伏
+        private const string ExternalPvGroup = "外置光伏信息";
         /// <summary>
         /// External PV readings follow the same nine-entry pattern with Tips 1 to 9. The voltages
         /// carry the ExternalPhotoVoltaic English title, and the current and power entries carry
         /// SystemInfo.
         /// </summary>
-        [UIHelp("外置光伏信息", "外置光伏R相电压", 1000F, Tips = "1", EnString = "VoltageR", EnTitleString = "ExternalPhotoVoltaic")]
+        [UIHelp(ExternalPvGroup, "外置光伏R相电压", 1000F, Tips = "1", EnString = "VoltageR", EnTitleString = "ExternalPhotoVoltaic")]
         public string uwDgRVol1
         {
             get => _DataModel.uwDgRVol1;
             set => Set(ref _DataModel.uwDgRVol1, value);
         }
-        [UIHelp("外置光伏信息", "外置光伏S相电压", 1000F, Tips = "2", EnString = "VoltageS", EnTitleString = "ExternalPhotoVoltaic")]
+        [UIHelp(ExternalPvGroup, "外置光伏S相电压", 1000F, Tips = "2", EnString = "VoltageS", EnTitleString = "ExternalPhotoVoltaic")]
         public string uwDgSVol2
         {
             get => _DataModel.uwDgSVol2;
             set => Set(ref _DataModel.uwDgSVol2, value);
         }
-        [UIHelp("外置光伏信息", "外置光伏T相电压", 1000F, Tips = "3", EnString = "VoltageT", EnTitleString = "ExternalPhotoVoltaic")]
+        [UIHelp(ExternalPvGroup, "外置光伏T相电压", 1000F, Tips = "3", EnString = "VoltageT", EnTitleString = "ExternalPhotoVoltaic")]
         public string uwDgTVol3
         {
             get => _DataModel.uwDgTVol3;
             set => Set(ref _DataModel.uwDgTVol3, value);
         }
-        [UIHelp("外置光伏信息", "外置光伏R相电流", 1000F, Tips = "4", EnString = "EletricR", EnTitleString = "SystemInfo")]
+        [UIHelp(ExternalPvGroup, "外置光伏R相电流", 1000F, Tips = "4", EnString = "EletricR", EnTitleString = "SystemInfo")]
         public string uwDgRCurr4 { get=>_DataModel.uwDgRCurr4;
             set=>Set(ref _DataModel.uwDgRCurr4, value);
         }
-        [UIHelp("外置光伏信息", "外置光伏S相电流", 1000F, Tips = "5", EnString = "EletricS", EnTitleString = "SystemInfo")]
+        [UIHelp(ExternalPvGroup, "外置光伏S相电流", 1000F, Tips = "5", EnString = "EletricS", EnTitleString = "SystemInfo")]
         public string uwDgSCurr5
         {
             get => _DataModel.uwDgSCurr5;
             set => Set(ref _DataModel.uwDgSCurr5, value);
         }
-        [UIHelp("外置光伏信息", "外置光伏T相电流", 1000F, Tips = "6", EnString = "EletricT", EnTitleString = "SystemInfo")]
+        [UIHelp(ExternalPvGroup, "外置光伏T相电流", 1000F, Tips = "6", EnString = "EletricT", EnTitleString = "SystemInfo")]
         public string uwDgTCurr6
         {
             get => _DataModel.uwDgTCurr6;
             set => Set(ref _DataModel.uwDgTCurr6, value);
         }
-        [UIHelp("外置光伏信息", "外置光伏R相有功功率", 1000F, Tips = "7", EnString = "PowerR", EnTitleString = "SystemInfo")]
+        [UIHelp(ExternalPvGroup, "外置光伏R相有功功率", 1000F, Tips = "7", EnString = "PowerR", EnTitleString = "SystemInfo")]
         public string dDgRPower1
         {
             get => _DataModel.dDgRPower1;
             set => Set(ref _DataModel.dDgRPower1, value);
         }
-        [UIHelp("外置光伏信息", "外置光伏S相有功功率", 1000F, Tips = "8", EnString = "PowerS", EnTitleString = "SystemInfo")]
+        [UIHelp(ExternalPvGroup, "外置光伏S相有功功率", 1000F, Tips = "8", EnString = "PowerS", EnTitleString = "SystemInfo")]
         public string dDgSPower2
         {
             get => _DataModel.dDgSPower2;
             set => Set(ref _DataModel.dDgSPower2, value);
         }
-        [UIHelp("外置光伏信息", "外置光伏T相有功功率", 1000F, Tips = "9", EnString = "PowerT", EnTitleString = "SystemInfo")]
+        [UIHelp(ExternalPvGroup, "外置光伏T相有功功率", 1000F, Tips = "9", EnString = "PowerT", EnTitleString = "SystemInfo")]
         public string dDgTPower3
         {
             get => _DataModel.dDgTPower3;
